Building the change summary for an invitation does more work than its result needs. For the role removals it fetches the same bucket again after the emptiness check, and the user-role backups are filtered a second time from the start. The assignment backups are also fetched separately for the private premises part and for the roles part. This cost grows with the number of roles and falls on a summary the user waits for. Each of these buckets should be fetched once per summary, without a repeated filtering pass over the user-role backups. The blocks, items, texts and their order must stay exactly as they are.

The waste sits in the part of FindMatches that turns the role buckets into Delete items. Each of the three removal sections first asks whether there is anything to show and then goes back to roleBuckets for the same data. The user roles section calls GetBackups for an Any test and again for the loop, the role shares section does the same with GetPending, and the administrator section reads GetEntries for its Count and once more for the grouping. The assignment side has a similar pattern: assignmentBuckets.GetBackups is called for the private premises ReplaceEntries call and again for the user-role one under the roles block.

EditUserRoute is built on AccessFilteredProvider with InvitationContext, so this summary most likely runs while somebody is editing a user's access and waits for the result. I can't tell from these lines whether the bucket accessors hand back a stored list or build one on each call, and that still has to be checked. If they build one, every second call is a full rebuild. If they don't, the repeated filtering in the user roles section is still real work that grows with the bucket.

For user roles the test and the loop use the same predicate, IsNotSecondaryRole. That makes the Any test redundant: the grouped sequence has at least one element exactly when at least one record passes the filter. So I materialise the grouped result with ToList, check its Count, and loop over that list. The filter runs once per record, the grouping runs once, and the item is still created only when there is something to strike through.

Take 200 backups where only the last one passes IsNotSecondaryRole. Today Any evaluates the predicate 200 times before it finds the match, and the loop's Where evaluates it another 200 times, so 400 calls and two GetBackups calls produce one strikethrough pair. With the grouped list it is 200 predicate calls and one GetBackups call for the same pair. If none of the 200 pass, today's Any reads all 200 and no item appears; afterwards Where reads all 200, the list has Count 0, and again no item appears. That case gets no faster, but the only extra is an empty grouping.

The role shares section looks the same but isn't. It tests with IsSecondaryRole and filters with IsSecondaryRoleCheck, and nothing here proves that those two agree. If a pending record passes the first and fails the second, the present code adds a RoleShares item with no pairs under it. Collapsing this into a Count check would silently drop that item, so I keep both predicates and only hold the result of GetPending in a local. Any stops at the first hit, so what remains of the double read is usually small. The comment there should say why the two stay separate, so that nobody merges them later by analogy with the section above.

For administrator roles the Count check is already cheap and needs no filter, so one local for GetEntries is enough. The assignment backups also get one local, declared before the first ReplaceEntries call and used again by the later one. Each call still receives its own filtered copy from ToList, so whatever ReplaceEntries does to its argument can't leak into the other call. The one assumption is that nothing changes the contents of assignmentBuckets between the two calls; I think that is safe, since the bucket object itself isn't passed to ReplaceEntries, but it deserves a look in KeyQueryService.

I considered replacing GroupBy plus PickFirstRecord with a set of seen keys, which would avoid buffering whole groups. That would rest on the picker returning exactly the first record and doing nothing else, and its body belongs to PredicateCache. The gain doesn't justify guessing, so the grouping delegates stay in use as they are. Splitting the assignment backups in a single loop doesn't help much either, because both predicates would still have to run on most records.

A test should compare the blocks for a mixed set of buckets: several records for one team, several teams, and an empty case for each section, checking item order and pair titles. One case should have a pending record that passes IsSecondaryRole but not IsSecondaryRoleCheck, if such a record can be built, and expect the item without pairs. If the buckets can be substituted in a test, counting accessor calls pins the gain: with all three removal sections filled, the role buckets go from six reads in these sections to three, and the assignment backups from two to one.

@@ -55,40 +55,53 @@
                 KeyQueryService.AddEntries(records.GetBackups(), viewItem);
             }
         }
+        // Fetched once: the private premises call below and the user-role call under the roles
+        // block each filter their own subset from it.
+        var assignmentBackups = assignmentBuckets.GetBackups();
         // Only the primary-role subset of assignment backups and assignments is passed here, and
         // the result goes under the private premises block.
         KeyQueryService.ReplaceEntries(
-            assignmentBuckets.GetBackups().Where(PredicateCache.Instance.IsPrimaryRole).ToList(),
+            assignmentBackups.Where(PredicateCache.Instance.IsPrimaryRole).ToList(),
             assignments.UserRoles.Where(PredicateCache.Instance.IsPrimaryRoleCheck).ToList(),
             privatesItem,
             SharedStrings.PrivatePremises,
             target);
         var rolesItem = Primary.AddBlock(SharedStrings.Roles);
-        if (roleBuckets.GetBackups().Any(PredicateCache.Instance.IsNotSecondaryRole))
+        // GroupBy team id followed by PickFirstRecord emits one strikethrough line per team rather
+        // than one per record. ToList materialises the groups, so the Count check and the loop
+        // share a single pass over the backups.
+        var removedUserRoles = roleBuckets.GetBackups()
+            .Where(PredicateCache.Instance.IsNotSecondaryRole)
+            .GroupBy(PredicateCache.Instance.GetTeamId)
+            .Select(PredicateCache.Instance.PickFirstRecord)
+            .ToList();
+        if (removedUserRoles.Count > 0)
         {
             var userRolesItem = rolesItem.AddItem(SharedStrings.UserRoles, TaskType.Delete, null, null, true, false, true, false, false);
-            // GroupBy team id followed by PickFirstRecord emits one strikethrough line per team
-            // rather than one per record.
-            foreach (var group in roleBuckets.GetBackups().Where(PredicateCache.Instance.IsNotSecondaryRole).GroupBy(PredicateCache.Instance.GetTeamId).Select(PredicateCache.Instance.PickFirstRecord))
+            foreach (var group in removedUserRoles)
             {
                 userRolesItem.AddStrikethroughPair(string.Empty, group.Title);
             }
         }
-        // The Any test uses IsSecondaryRole but the loop filters with IsSecondaryRoleCheck; the
-        // grouping here is by department id.
-        if (roleBuckets.GetPending().Any(PredicateCache.Instance.IsSecondaryRole))
+        // The Any test uses IsSecondaryRole but the loop filters with IsSecondaryRoleCheck, so the
+        // two stay separate and only the fetched bucket is shared; the grouping here is by
+        // department id.
+        var pendingRoles = roleBuckets.GetPending();
+        if (pendingRoles.Any(PredicateCache.Instance.IsSecondaryRole))
         {
             var roleSharesItem = rolesItem.AddItem(SharedStrings.RoleShares, TaskType.Delete, null, null, true, false, true, false, false);
-            foreach (var group in roleBuckets.GetPending().Where(PredicateCache.Instance.IsSecondaryRoleCheck).GroupBy(PredicateCache.Instance.GetDepartmentId).Select(PredicateCache.Instance.PickFirstRecordB))
+            foreach (var group in pendingRoles.Where(PredicateCache.Instance.IsSecondaryRoleCheck).GroupBy(PredicateCache.Instance.GetDepartmentId).Select(PredicateCache.Instance.PickFirstRecordB))
             {
                 roleSharesItem.AddStrikethroughPair(string.Empty, group.Title);
             }
         }
-        // Administrator role removals come from GetEntries and are grouped by location id.
-        if (roleBuckets.GetEntries().Count > 0)
+        // Administrator role removals come from GetEntries, fetched once, and are grouped by
+        // location id.
+        var administratorEntries = roleBuckets.GetEntries();
+        if (administratorEntries.Count > 0)
         {
             var administratorRolesItem = rolesItem.AddItem(SharedStrings.AdministratorRoles, TaskType.Delete, null, null, true, false, true, false, false);
-            foreach (var group in roleBuckets.GetEntries().GroupBy(PredicateCache.Instance.GetLocationId).Select(PredicateCache.Instance.PickFirstRecordC))
+            foreach (var group in administratorEntries.GroupBy(PredicateCache.Instance.GetLocationId).Select(PredicateCache.Instance.PickFirstRecordC))
             {
                 administratorRolesItem.AddStrikethroughPair(string.Empty, group.Title);
             }
@@ -118,7 +131,7 @@
         // Non-primary user-role backups are matched here and administrator entries in the next
         // call; both go under the roles block.
         KeyQueryService.ReplaceEntries(
-            assignmentBuckets.GetBackups().Where(PredicateCache.Instance.IsNotPrimaryRoleB).ToList(),
+            assignmentBackups.Where(PredicateCache.Instance.IsNotPrimaryRoleB).ToList(),
             assignments.UserRoles.Where(PredicateCache.Instance.IsNotPrimaryRoleC).ToList(),
             rolesItem,
             SharedStrings.UserRole,
